Five SDS settings save themselves to the JADE INI file when they change: MyName, SyncMode, MaxDeferredTransactions, ConnectionPollInterval and ReconnectInterval. Each one spells out the same steps by hand: check for a change, announce it, then write the value to the SyncDbService section. The setting's name is typed three times per property, and the reason for the order is explained only on MyName. A slip in one copy would save a value under the wrong key. State that behaviour once for all five. Keys, stored values, change events and their order must stay exactly as they are.

The setters of MyName, SyncMode, MaxDeferredTransactions, ConnectionPollInterval and ReconnectInterval all have the same body. Each calls CheckPropertyChanged with a name, the backing field and the incoming value. If that reports a change, it calls RaiseEventPropertyChanged with the same name, and then IniStatic.IniWriteValue with the section SyncDbService, the name again as the key, the backing field and _jadeIniPath. Only the name, the field and the type differ.

The cost lies in the repeated name. Inside one setter the literal appears three times, and each occurrence does a different job: change check, event, file key. Nothing makes the three agree. If someone copies ReconnectInterval to start a new setting and misses the last literal, the property notifies correctly in memory but overwrites another setting's key in the file. The compiler accepts that, and it would only show up when the file is next read.

The second weakness is that the order matters but is explained only once. MyName carries a comment saying that the file is written after the change event, so handlers run before the file holds the new value. SyncMode and the three integer settings do the same thing without a word. Someone tidying one of those could swap the two calls and see no sign that the order is shared behaviour.

So I want one place that owns the sequence, with each property supplying only what is its own. A private SetAndStore takes the name, the backing field by reference and the new value. It returns early when CheckPropertyChanged reports no change; otherwise it raises the event and then writes the file. Each of the five setters becomes a single expression, in the same arrow form their getters already use, and the name appears once per setter.

The field has to be passed by reference for two reasons. CheckPropertyChanged already takes it that way, presumably to store the new value into it. Less obviously, the present setters write the backing field rather than value, and they do so after the event. If a handler sets the same property again, the field holds the handler's value by the time the outer call reaches the file. Because the reference points at the same field, SetAndStore reads it at the same moment and sees the same thing.

An example makes that concrete. Suppose SyncMode is set to A and a handler reacts by setting it to B. Today the inner call writes B, then the outer call resumes and writes _syncMode, which is now B, so the file ends with B. With SetAndStore the inner call writes B and the outer one writes the referenced field, again B. Had I written the value parameter instead, the outer call would put A back in the file while the property says B. I note this in a comment, because value looks like the natural thing to pass there.

The ordinary case is simpler. If _connectionPollInterval holds 30 and 60 is assigned, the present setter raises one event for ConnectionPollInterval and stores 60 under that key in SyncDbService. The new setter passes the same name, field and value, so the result is the same event followed by the same write. If 30 is assigned again, CheckPropertyChanged should report no change, and neither version raises or writes anything.

I considered one generic method instead of a string version and an int version, and decided against it. The existing calls are not uniform: the integer settings call IniWriteValue<int> explicitly, while MyName and SyncMode pass a string with no type argument. Those may well resolve to different overloads, and a type parameter could push strings onto a path that formats or constrains them differently. CheckPropertyChanged may also be a set of overloads rather than a generic method. Two short typed versions keep every call in the form it has now, at the price of one small repetition that sits side by side.

Another option was to pass the write as a delegate, or to look up the key from the property through nameof. A delegate would bring the section and path back into each setter, which is most of what I want to be rid of. With nameof, the key in the file would follow any rename of the property, and existing INI files would silently stop matching. A plain literal is safer for something that is stored, and it fits the surrounding code.

The scope is just the settings that persist themselves. Any property in the class that only announces a change should stay out, since sending it through SetAndStore would begin writing a key that is not written today. The method name says that it stores, so choosing it for a new property becomes a deliberate decision instead of a side effect of which setter was copied.

Nothing about the public surface moves. The five properties keep their names, types and getters, and both versions of SetAndStore are private. Failure behaviour also holds: if a handler throws, the exception leaves the setter before the write, as it does now, with the field probably already changed and the file untouched. The comment on MyName moves to the string version, where it covers SyncMode as well, and the integer version refers to the same order.

Tests should work against a temporary INI file. For each of the five properties, assigning a new value should raise one event with the property's own name and leave that value under the same key in SyncDbService. Assigning the current value again should do neither. One test should read the file from inside a handler and find the old value still there, which pins the order. Another should have a handler assign a second value and check that the file ends up agreeing with the property, which pins the use of the field over the parameter.

@@ -112,6 +112,33 @@
             LoadNetworkSettings();
         }
 
+        /// <summary>
+        /// Shared by the text settings that write themselves back to the INI file. The name is both
+        /// the property announced as changed and the key in the SyncDbService section. An unchanged
+        /// value is neither announced nor written.
+        /// </summary>
+        private void SetAndStore(string name, ref string backingField, string value)
+        {
+            if (!CheckPropertyChanged(name, ref backingField, ref value))
+                return;
+            RaiseEventPropertyChanged(name);
+            // Written after the change event, so handlers run before the file holds the new
+            // value. The field is written rather than value, because a handler may have set the
+            // property again.
+            IniStatic.IniWriteValue("SyncDbService", name, backingField, _jadeIniPath);
+        }
+
+        /// <summary>
+        /// Does the same for the integer settings, in the same order.
+        /// </summary>
+        private void SetAndStore(string name, ref int backingField, int value)
+        {
+            if (!CheckPropertyChanged(name, ref backingField, ref value))
+                return;
+            RaiseEventPropertyChanged(name);
+            IniStatic.IniWriteValue<int>("SyncDbService", name, backingField, _jadeIniPath);
+        }
+
         public string DatabaseRole
         {
             get => _databaseRole;
@@ -125,16 +152,7 @@
         public string MyName
         {
             get => _myName;
-            set
-            {
-                if (CheckPropertyChanged("MyName", ref _myName, ref value))
-                {
-                    RaiseEventPropertyChanged("MyName");
-                    // Written after the change event, so handlers run before the file holds the
-                    // new value.
-                    IniStatic.IniWriteValue("SyncDbService", "MyName", _myName, _jadeIniPath);
-                }
-            }
+            set => SetAndStore("MyName", ref _myName, value);
         }
 
         public string PrimaryName
@@ -150,14 +168,7 @@
         public string SyncMode
         {
             get => _syncMode;
-            set
-            {
-                if (CheckPropertyChanged("SyncMode", ref _syncMode, ref value))
-                {
-                    RaiseEventPropertyChanged("SyncMode");
-                    IniStatic.IniWriteValue("SyncDbService", "SyncMode", _syncMode, _jadeIniPath);
-                }
-            }
+            set => SetAndStore("SyncMode", ref _syncMode, value);
         }
 
         public string DatabaseSubrole
@@ -173,40 +184,19 @@
         public int MaxDeferredTransactions
         {
             get => _maxDeferredTransactions;
-            set
-            {
-                if (CheckPropertyChanged("MaxDeferredTransactions", ref _maxDeferredTransactions, ref value))
-                {
-                    RaiseEventPropertyChanged("MaxDeferredTransactions");
-                    IniStatic.IniWriteValue<int>("SyncDbService", "MaxDeferredTransactions", _maxDeferredTransactions, _jadeIniPath);
-                }
-            }
+            set => SetAndStore("MaxDeferredTransactions", ref _maxDeferredTransactions, value);
         }
 
         public int ConnectionPollInterval
         {
             get => _connectionPollInterval;
-            set
-            {
-                if (CheckPropertyChanged("ConnectionPollInterval", ref _connectionPollInterval, ref value))
-                {
-                    RaiseEventPropertyChanged("ConnectionPollInterval");
-                    IniStatic.IniWriteValue<int>("SyncDbService", "ConnectionPollInterval", _connectionPollInterval, _jadeIniPath);
-                }
-            }
+            set => SetAndStore("ConnectionPollInterval", ref _connectionPollInterval, value);
         }
 
         public int ReconnectInterval
         {
             get => _reconnectInterval;
-            set
-            {
-                if (CheckPropertyChanged("ReconnectInterval", ref _reconnectInterval, ref value))
-                {
-                    RaiseEventPropertyChanged("ReconnectInterval");
-                    IniStatic.IniWriteValue<int>("SyncDbService", "ReconnectInterval", _reconnectInterval, _jadeIniPath);
-                }
-            }
+            set => SetAndStore("ReconnectInterval", ref _reconnectInterval, value);
         }
 
         public bool IsSDSPrimary()
